Each call on this dictionary is safe by itself, but the two things callers most often need take several calls: fetching a value or storing one when the key is missing, and changing a value based on its current one. Another thread can get in between those calls, so an update is lost or a caller keeps a value that was never stored. Please let callers do both safely in one call, along with replacing a value only if it is still the expected one. Callers' own code must not run while the dictionary is locked. Existing members must behave as they do today.

The dictionary guards every lookup and every write with `_lock`, and each call is sound when taken alone. The trouble starts when a caller needs two of them to act as one. The lock is released between the calls, and nothing the class offers lets a caller keep it or notice that the content has changed in the meantime.

The indexer shows this most plainly. Its getter locks, reads `_items[key]` and releases; its setter locks, writes and releases. Take key "a" holding 5 and two threads that each want to add one. Both read 5, both compute 6, both write 6. The dictionary ends at 6 when it should hold 7, and neither thread gets any sign that an update is gone.

Storing a value on first use has the same shape. A thread calls `TryGetValue`, gets false, builds a value and writes it through the indexer. If a second thread does the same at the same moment, the later write replaces the earlier one, and the first thread goes on working with an object the dictionary no longer holds. `TryAdd` avoids the overwrite, since it returns false and keeps the existing value, but it doesn't hand that value back. The loser has to look it up again, and by then the key may have been removed.

This matters for how the class is used. The profiler context keeps a dictionary keyed by Guid whose values are themselves dictionaries of profiles, which is exactly the sort of nested container that tends to be created on first use. I infer that from the types; whether its code really does lookup-then-store still has to be checked before anyone moves it over.

I want three operations. `GetOrAdd` returns what is stored or stores something first, `AddOrUpdate` derives a new value from the current one, and `TryUpdate` replaces a value only if it still equals the one the caller expects. The last is useful to callers directly, and it is also the piece `AddOrUpdate` is built from. The names and parameter order follow the platform's own concurrent dictionary, so anyone who knows that type will read them correctly.

The main decision is where the caller's delegates run. Calling them inside the lock would be the shortest solution, and each would run at most once per call. But then unknown code runs while every other thread is shut out of the dictionary. A slow factory stalls everyone, and a factory that takes some other lock can deadlock against a thread holding that lock and waiting for this one. A factory that touches the same dictionary would also get through, because the monitor is re-entrant, and would change the content in the middle of the operation. So I run the delegates outside the lock and check again when storing.

For `GetOrAdd` with a factory that means a lookup first, then the factory only if the key is absent, then the overload that takes a finished value. That overload looks and adds under a single lock, so it decides the race. Suppose the key is missing and two threads build X and Y. If X arrives first, it is stored and returned; the second thread finds X and returns X, and Y is dropped. Both callers hold the same object. With a lookup and an indexer write today, the first could be left with X while the dictionary holds Y.

The price is that a factory may run for a value nobody uses. That is fine for building an empty container, but wrong for something like opening a file, so the comment beside the call says that racing threads may each build one. When the key is already present the factory isn't called at all, which is the reason to have that overload next to the one taking a value.

`AddOrUpdate` loops. It reads the current value, calls the update delegate and offers the result to `TryUpdate` together with the value it started from. In the example, both threads read 5 and both offer 6. The first succeeds. The second finds 6 where it expected 5, gets false, reads 6, computes 7 and stores that. The final content is 7. If the key is absent it goes through `TryAdd` with the given start value, and if another thread has added the key meanwhile, the next round takes the update path. The delegate can therefore run more than once for a single call, and the summary states this.

`TryUpdate` compares with `EqualityComparer<TValue>.Default`. For a number or a string that is the obvious meaning; for a class without its own `Equals` it means the same reference, which suits objects kept as containers. If a value goes from 5 to 8 and back to 5 while the delegate is running, the update still succeeds, and that is correct because the result was computed from an equal value. One limit follows: a type whose `Equals` says an object differs from itself would make `AddOrUpdate` loop forever. I accept that, since such a type breaks the contract of `Equals`. An update that changes the object in place and returns it would also race, so the delegate should return a new value.

A missing delegate deserves a clear error at once. Without a check, a null factory would go unnoticed while the key exists and fail only on the first absent key, a long way from the mistake. Both methods that take a delegate therefore throw `ArgumentNullException` before touching the dictionary. An exception thrown by a delegate itself goes straight to the caller, with no lock held and nothing stored by that call.

The comment at the top of the file says that every member except `IsReadOnly` holds the lock for its whole operation and that no two calls ever interleave. That stops being true for the two methods with delegates, so it has to name them as the exception and say how they stay correct. The comments at `TryAdd`, the indexer and `TryGetValue` should also point to the combined calls, because that is where somebody about to write the two-step version will be looking. `Func` and `ArgumentNullException` need the `System` namespace imported.

I leave `IConcurrentDictionary` alone. Adding members there would force every other implementer to follow, and that is a separate decision. The consequence is that code holding the dictionary through the interface, as the profiler context does, can't reach the new methods until its field type or the interface changes. `ConcurrentDictionaryInternal` derives from this class and inherits them. If it already declares a method of the same signature, the compiler would warn about hiding, which has to be checked. The bodies of the existing members don't change, so current calls get the results they get now.

Tests should pin down the single-threaded rules first: `GetOrAdd` on a present key returns the stored value and never calls the factory, and `TryUpdate` returns false on an absent key or a different value and leaves the content as it was. The race can be made deterministic without threads by letting the delegate itself change the dictionary. An update delegate that on its first run sets the key from 5 to 6 must run a second time with 6 and leave 7, and a factory that adds the key itself must see its own result discarded in favour of the stored value. A factory that waits for another thread to finish a lookup would show that the lock is not held.

@@ -1,9 +1,13 @@
 /*
  * Implements IConcurrentDictionary with a plain Dictionary and a single lock object. Every member
- * except IsReadOnly holds that lock for its whole operation, so no two calls ever interleave.
+ * except IsReadOnly holds that lock for its whole operation, so no two such calls ever interleave.
+ * The exceptions are AddOrUpdate and the GetOrAdd that takes a factory: they run the caller's
+ * delegate outside the lock, then take the lock again and check that the result still applies
+ * before storing it.
  * Keys, Values, ToArray and the enumerator hand back copies taken under the lock, so callers can
  * use them while other threads change the dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +26,8 @@
         {
             lock (_lock)
             {
-                // On a duplicate key, TryAdd returns false and keeps the existing value.
+                // On a duplicate key, TryAdd returns false and keeps the existing value. GetOrAdd
+                // hands that value back instead.
                 if (_items.ContainsKey(key))
                     return false;
                 _items.Add(key, val);
@@ -30,6 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the key, storing the given one first if the key is absent.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, TValue value)
+        {
+            lock (_lock)
+            {
+                TValue existing;
+                if (_items.TryGetValue(key, out existing))
+                    return existing;
+                _items.Add(key, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, building and storing one if the key is absent.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+                throw new ArgumentNullException("valueFactory");
+
+            TValue existing;
+            if (TryGetValue(key, out existing))
+                return existing;
+            // The factory runs outside the lock, so threads racing here may each build a value.
+            // The first one to come back stores its value and the others get that one.
+            return GetOrAdd(key, valueFactory(key));
+        }
+
         public bool TryRemove(TKey key, out TValue value)
         {
             lock (_lock)
@@ -40,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value under the key only if it still equals comparisonValue.
+        /// </summary>
+        public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue)
+        {
+            lock (_lock)
+            {
+                TValue current;
+                if (!_items.TryGetValue(key, out current))
+                    return false;
+                if (!EqualityComparer<TValue>.Default.Equals(current, comparisonValue))
+                    return false;
+                _items[key] = newValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue if the key is absent, otherwise the result of the delegate, and returns
+        /// what was stored. The delegate may run more than once if other threads change the value.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            if (updateValueFactory == null)
+                throw new ArgumentNullException("updateValueFactory");
+
+            while (true)
+            {
+                TValue current;
+                if (TryGetValue(key, out current))
+                {
+                    // Stored only if the value is still the one the delegate was given.
+                    TValue updated = updateValueFactory(key, current);
+                    if (TryUpdate(key, updated, current))
+                        return updated;
+                }
+                else if (TryAdd(key, addValue))
+                {
+                    return addValue;
+                }
+            }
+        }
+
         public KeyValuePair<TKey, TValue>[] ToArray()
         {
             lock (_lock)
@@ -51,7 +130,8 @@
         public TValue this[TKey key]
         {
             // The getter throws KeyNotFoundException on an absent key; the setter adds the key or
-            // replaces its value.
+            // replaces its value. A get followed by a set is two operations, and another thread can
+            // step in between them; AddOrUpdate is safe against that.
             get { lock (_lock) { return _items[key]; } }
             set { lock (_lock) { _items[key] = value; } }
         }
@@ -121,6 +201,8 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
+            // To store a value when the key is missing, use GetOrAdd: after a failed lookup here,
+            // another thread may add the key first.
             lock (_lock) { return _items.TryGetValue(key, out value); }
         }
 
